Loading a special comment finds the bar twice and depends on a swallowed exception when the comment has none, so any other failure there is hidden too. Make the no-bar case explicit and the bar handling consistent, with the same results for callers.

frmSpecialComment_Load searches Comment for the bar once to cut out ID and again to fill the box. When there is no bar, InStr gives 0, Mid receives a length of -1 and throws, and the empty catch turns that into "do nothing". It works, but an ordinary input takes the exception path, a comment is needed to explain why, and the same catch would silently hide any unrelated error raised while the form is being filled.

I search once, keep the position in a local, and return early when it is 0. With that test in place the known reason for the try block is gone, so I drop it rather than narrow the catch to ArgumentException, which would still use a throw for a plain condition. The bar is also spelled out again in frmSpecialComment_FormClosing, where the two parts are joined. Splitting and joining have to agree, so both now use one private constant. I prefer this to string.Split, which would need a count limit to keep later bars in the text.

For "12|Note" the position is 3, so ID becomes "12" and the box shows "Note", before and after. For "Note" the present code throws inside Mid before ID is assigned; the new code returns at the same point, with the caption already set and ID and the box untouched. A null Comment also gives position 0 and takes that same route. A leading bar, as in "|Note", gives position 1, an empty ID and "Note", as it does today.

Closing the form after a comment with no bar still writes back ID, a bar and whatever is in the box, so on a fresh form the original text is not kept. That is a question of behaviour, and I leave it alone here. Tests should pin down "12|Note", "12|a|b" with "a|b" in the box, "|Note", a comment without a bar and a null one, each checked after load and again after closing. The one real difference is that an unexpected failure during load is no longer swallowed.

@@ -24,6 +24,7 @@
         public string Disorder;
         public string Comment;
         private string ID;
+        private const string CommentSeparator = "|";
 
         [DebuggerNonUserCode()]
         public frmSpecialComment()
@@ -89,24 +90,20 @@
 
         private void frmSpecialComment_Load(object sender, EventArgs e)
         {
-            // If Comment has no bar, InStr gives 0 and Mid gets length -1 and throws. The empty
-            // catch then leaves ID blank and the box empty.
-            try
-            {
-                this.Text = "Special Comment for " + Title + " in relation to " + Disorder;
-                // For "12|Note", InStr returns 3, so ID is "12" and the box shows "Note".
-                ID = Strings.Mid(Comment, 1, Strings.InStr(Comment, "|", CompareMethod.Binary) - 1);
-                OutputTextBox.Text = Strings.Mid(Comment, Strings.InStr(Comment, "|", CompareMethod.Binary) + 1);
-            }
-            catch (Exception)
-            {
-            }
+            this.Text = "Special Comment for " + Title + " in relation to " + Disorder;
+            int barPosition = Strings.InStr(Comment, CommentSeparator, CompareMethod.Binary);
+            // Without a bar there is nothing to split, so ID and the box stay as they are.
+            if (barPosition == 0)
+                return;
+            // For "12|Note", barPosition is 3, so ID is "12" and the box shows "Note".
+            ID = Strings.Mid(Comment, 1, barPosition - 1);
+            OutputTextBox.Text = Strings.Mid(Comment, barPosition + 1);
         }
 
         private void frmSpecialComment_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs even on cancel, so Comment always gets the ID back with its bar.
-            Comment = ID + "|" + OutputTextBox.Text;
+            Comment = ID + CommentSeparator + OutputTextBox.Text;
         }
     }
 }
